On the 3D recommendation page, automatic playback depends entirely on the first card. If that card never finishes loading, the countdown never starts, even when other cards are ready. The cards can also mislead: a short result list leaves the rest showing old content, and a late answer for an earlier video set can still fill them.

Give the first card about five seconds after the results arrive, then count down to the lowest-numbered loaded card and say in the tip which one will play. Show only cards filled for the current showing. The normal case keeps its timing and wording.

The countdown coroutine ticks once a second and asks one question each time: has `ItemList[0].loadFinished` become true? While it has not, the tip reads "播放完毕" and `timer` stays where it is. Once it has, the tip counts and `timer` drops. When the loop ends, `ItemList[0].OnClickToPlay(true)` runs. So the whole auto-play feature hangs on one card, and nothing in the loop lets it move on if that card never becomes ready.

That is a real gap, because the page asks for up to six related items and fills as many cards as it can. If the first picture is broken or very slow while the second is already there, the viewer in the headset sits in front of a usable list and nothing happens. The screen exists to carry on without input, so one bad item should not stop it.

The second weakness is in `GetRecommendData`. It works out the smaller of the card count and the result count and calls `InitItem` on that many cards. Nothing touches the cards beyond that number. A first showing with six results followed by one with three leaves cards four to six with items related to the earlier video, and on a first showing they keep whatever the prefab holds.

The third is that the callback carries no notion of which showing it answers. `Hide` stops only the countdown, and its comment says that requests in flight finish. An answer that arrives after the page has been hidden and shown again for another set is therefore accepted like any other. If the two answers come back in the wrong order, the older one wins and stays on screen.

I treat these as one job. As soon as the countdown may choose a card other than the first, it has to know which cards hold a result of this showing. Otherwise the fallback could pick a leftover card whose `loadFinished` is still true from last time and play something unrelated. Widening the choice without tightening the filling would make the page worse.

For the choice itself I keep the first card preferred, since the order of the results is presumably the order of relevance. Taking whichever card loads first would be simpler, but it would change the ordinary case, where the second picture often beats the first by a moment. So only the first card counts until a grace of five ticks has passed, and after that the lowest-numbered loaded card is taken. The grace is counted from the first tick that sees results, not from the opening of the page, so a slow answer from the server does not use up the first card's chance.

Take a showing where the results arrive just before the tick at one second, the second card is ready at two seconds and the first never loads. Under the present lines the tip says "播放完毕" on every tick and nothing ever plays. Under the new lines the ticks at one to five seconds use up the grace, the tick at six seconds picks index 1, the tip reads "10秒后自动播放第2个", and the card plays at about sixteen seconds.

Now take the normal case, with the first card ready at three seconds. Today the tick at three seconds shows "10秒后自动播放下一个" and the card plays at about thirteen seconds. With the new choice the same tick picks index 0, shows the same text and plays at the same moment. I only use the numbered wording when the card is not the first, because "the next one" is no longer clear when the viewer can see a half-loaded card in front of it.

Once a card is picked I keep it for the rest of the count. If the first card finishes while the tip is already announcing the second, switching would either make the tip jump or make it wrong. If both are loaded on the tick when the grace ends, the scan goes from the front and the first still wins. The loop can only end after `timer` has dropped, and `timer` only drops when a card has been picked, so the index used for `OnClickToPlay` is always valid there.

For the cards I keep their GameObjects in a list parallel to `ItemList`, filled at the same place in `Awake`, so a skipped slot cannot shift one against the other. `Refresh` hides all of them and sets the filled count to zero, and the answer activates exactly the ones it fills. With three results the viewer sees three cards instead of three new ones and three old ones. With eight results all six are filled and two are ignored, as today. The visible side effect is that the row is empty until the answer comes, which I find more honest than old items that can still be picked. If the row is an automatic layout it will probably close up around the missing cards, and that is worth a look in the headset.

I activate a card before calling `InitItem`, because `InitItem` may start work that needs an active object. I also clear `loadFinished` just before that call, for every card and not only the first. Clearing it in `Refresh` leaves a window in which a picture from the earlier showing can finish and set the flag before the new results arrive. Until the results are in, the filled count of zero keeps every card out of the choice anyway. A picture requested earlier that lands even after the new `InitItem` could still set the flag too soon. That belongs to the item class and I leave it alone.

To tell answers apart I number the showings. `Refresh` raises the number and hands it to the request, `Hide` raises it again, and the callback returns at once if its number is no longer current. Comparing video set IDs would be the other obvious test, but replaying the same set gives the same ID for two showings. Raising it in `Hide` also means that a hidden page is not filled. Cancelling the request would need something from the network manager that I do not know it offers, and dropping the answer is enough. The callback becomes a lambda with a typed string parameter, so it should bind to the same `Request` as the method does now.

An empty result list behaves as it does today: no card is filled, the grace never starts and the tip stays at "播放完毕". The same goes for a request that never answers. Callers open the page with `UIManager.ShowPage<Recommend3DPage>()` and close it with `ClosePage`, and neither needs to change. One assumption still has to be checked: that `loadFinished` is set for every card when its picture arrives and not just for the first. If only the first sets it, the fallback finds nothing and the page waits as it does now.

A test should pin down the first card ready at three seconds playing at thirteen with the old wording, and the first card never ready with the second announced by number and then played. It should also cover a first card that loads after the choice and does not take over, three results after six leaving three cards active, and an answer from an earlier showing that changes nothing. The last matters most for the same video set shown twice, since that is where a check by ID would slip.

@@ -2,8 +2,10 @@
  * Shows the end-of-playback recommendation screen for 3D video in a follow-mode panel, with up to
  * six item cards, replay, back and a collect toggle. Each Refresh resets a ten-step countdown,
  * switches the event system and requests related items for the current video set. It also starts a
- * countdown coroutine on the shared UIRoot that plays the first card once it has loaded and the
- * count runs out. Hide stops that coroutine and unhooks escape. The collect toggle reads and
+ * countdown coroutine on the shared UIRoot that plays a loaded card when the count runs out: the
+ * first one, or the lowest-numbered loaded one if the first is too slow. Cards without a result
+ * of the current showing stay hidden, and answers to an earlier showing are dropped. Hide stops
+ * that coroutine and unhooks escape. The collect toggle reads and
  * writes the device's stored collection for the set.
  */
 using System.Collections;
@@ -25,6 +27,15 @@
     private List<RecommendItem> ItemList = new List<RecommendItem>();
     string encryptToken = string.Empty;
     Coroutine countdown;
+    // Seconds the first card may keep loading after the results arrive, before another loaded
+    // card may be played in its place.
+    private const int FirstCardGrace = 5;
+    // The card objects in the order of ItemList: itemSlots[i] shows or hides ItemList[i].
+    private List<GameObject> itemSlots = new List<GameObject>();
+    // Number of cards, from the front, that hold a result of the current showing.
+    private int filledCount;
+    // Changes whenever the page is shown or hidden, so that a late answer can be recognised.
+    private int showing;
 
     public Recommend3DPage() : base(UIType.Follow3D, UIMode.DoNothing)
     {
@@ -47,6 +58,7 @@
             }
             RecommendItem item = new RecommendItem(itemGo, true);
             ItemList.Add(item);
+            itemSlots.Add(itemGo);
         }
         btnReplay = go.transform.FindChild("Recommend3DPanel/buttonBar/btnReplay").GetComponent<Button>();
         btnReplay.onClick.AddListener(OnReplayClick);
@@ -70,58 +82,106 @@
         toggleCollect.isOn = IsCollect();
         MediaPlayerManager.SwitchEventSystem(false);
         BaseVRModule.SetupVRModule().EnableGyro(true);
-        // The countdown waits for this showing's first card, not one loaded before.
-        ItemList[0].loadFinished = false;
-        RequestRecommend3D();
+        // The countdown and the viewer only get cards filled for this showing, not ones loaded
+        // before.
+        showing++;
+        ClearCards();
+        RequestRecommend3D(showing);
         countdown = Singleton<UIRoot>.Instance.StartCoroutine(CountdownTimer3D());
     }
     public override void Hide()
     {
         InputManager.OnEscapeClick -= OnBackClick;
-        // Stops only the countdown on the shared UIRoot; requests in flight there finish.
+        // Stops only the countdown on the shared UIRoot; requests in flight there finish, but
+        // their answers no longer match the showing and are dropped.
+        showing++;
         Singleton<UIRoot>.Instance.StopCoroutine(countdown);
         base.Hide();
     }
     private IEnumerator CountdownTimer3D()
     {
+        int waited = 0;
+        int next = -1;
         while (timer > 0)
         {
-            // The timer only drops once the first card has loaded. Example: a load after three
-            // seconds means the card plays at about thirteen seconds.
-            if (!ItemList[0].loadFinished)
+            // The choice is made once and then kept, so the card named in the tip is the one that
+            // plays even if the first card loads later.
+            if (next < 0)
+            {
+                next = PickNextCard(waited >= FirstCardGrace);
+                // The grace for the first card only runs once there are results to load.
+                if (filledCount > 0)
+                {
+                    waited++;
+                }
+            }
+            // The timer only drops once a card is chosen. Example: a first card that loads after
+            // three seconds plays at about thirteen seconds.
+            if (next < 0)
             {
                 txtTip.text = "播放完毕";
             }
             else
             {
-                txtTip.text = $"{timer}秒后自动播放下一个";
+                if (next == 0)
+                {
+                    txtTip.text = $"{timer}秒后自动播放下一个";
+                }
+                else
+                {
+                    txtTip.text = $"{timer}秒后自动播放第{next + 1}个";
+                }
                 timer--;
             }
             yield return new WaitForSeconds(1.0f);
         }
         txtTip.text = "播放下一个";
-        ItemList[0].OnClickToPlay(true);
-    }
-    private void RequestRecommend3D()
-    {
-        Singleton<NetworkManager>.Instance.Request($"https://app.example/v1/recommend/relation/{AppConst.selectedVideoData.videoSetID}/6", null, GetRecommendData);
-    }
-    void GetRecommendData(string data)
-    {
+        ItemList[next].OnClickToPlay(true);
+    }
+    // Returns the index of the card to play next, or -1 while none is ready. Only the first card
+    // counts unless allowOthers is set; then the lowest-numbered loaded card is taken.
+    private int PickNextCard(bool allowOthers)
+    {
+        int limit = allowOthers ? filledCount : Mathf.Min(1, filledCount);
+        for (int i = 0; i < limit; i++)
+        {
+            if (ItemList[i].loadFinished)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Hides every card until the results of the current showing fill it.
+    private void ClearCards()
+    {
+        filledCount = 0;
+        for (int i = 0; i < itemSlots.Count; i++)
+        {
+            itemSlots[i].SetActive(false);
+        }
+    }
+    private void RequestRecommend3D(int forShowing)
+    {
+        Singleton<NetworkManager>.Instance.Request($"https://app.example/v1/recommend/relation/{AppConst.selectedVideoData.videoSetID}/6", null, (string data) => GetRecommendData(data, forShowing));
+    }
+    void GetRecommendData(string data, int forShowing)
+    {
+        // The page was hidden or shown again since this request, so the answer is out of date.
+        if (forShowing != showing)
+        {
+            return;
+        }
         PanoramaData panorama = JsonUtility.FromJson<PanoramaData>(data);
-        int maxCount;
         // Fills min(card count, result count) cards. Example: 8 results fill all 6 cards, and the
-        // extra 2 are ignored.
-        if (ItemList.Count >= panorama.data.Length)
-        {
-            maxCount = panorama.data.Length;
-        }
-        else
-        {
-            maxCount = ItemList.Count;
-        }
-        for (int i = 0; i < maxCount; i++)
-        {
+        // extra 2 are ignored; 3 results leave the last 3 cards hidden.
+        filledCount = Mathf.Min(ItemList.Count, panorama.data.Length);
+        for (int i = 0; i < filledCount; i++)
+        {
+            // The card is active before InitItem, in case that starts work on the object.
+            itemSlots[i].SetActive(true);
+            // Drops a flag left by, or set late for, an earlier showing.
+            ItemList[i].loadFinished = false;
             ItemList[i].InitItem(panorama.data[i], true);
         }
     }
